The connectivity receiver raises its NetworkChanged event for every connectivity broadcast that carries extras, even when the connected state has not changed. That includes the broadcast Android delivers as soon as the receiver is registered. Screens that subscribe therefore react, for example by reloading or showing a banner, to events that are not real changes. Subscribers should by default hear only about real transitions between connected and disconnected. Code that attaches late should be able to read the last known state. An opt-in setting should restore the old behaviour of raising the event on every broadcast.

Today `OnReceive` does little work. If the intent has no extras it returns without doing anything. Otherwise it reads the `NetworkInfo` extra and branches on whether its state is `Connected`. Both branches then do exactly the same thing: if `NetworkChanged` has subscribers, they raise it with `Plugin.Connectivity.CrossConnectivity.Current.IsConnected`. The branch therefore has no effect, and the value subscribers get always comes from the plugin, never from the intent. The doc comment already admits this.

The gap is that the event's name promises a change, but the receiver forwards every broadcast. Android can send several connectivity broadcasts for one transition, for example when a network's sub-state moves. It also delivers the current sticky broadcast to a receiver the moment it is registered. The receiver is registered in `OnCreate` with the application context and lives for the whole process, so every such broadcast reaches every subscriber. The event is static, and screens attach to it directly. Each of them sees repeated `true, true` or `false, false` sequences and has to filter them out itself, or else repeat work needlessly.

Take a device that starts on Wi-Fi and then loses the connection. Under the present lines, the registration broadcast raises `NetworkChanged(true)` if anyone is subscribed. A follow-up broadcast for the same network raises `true` again, and the loss raises `false`. Under the new lines, the registration broadcast only records `true`, the follow-up is compared with the recorded `true` and dropped, and the loss raises `false`. A later reconnect then raises `true` exactly once.

The filtering belongs in the receiver, not in each subscriber. The receiver is the single source of the static event, and the state it compares against has to be shared across receiver instances in the same way the event is. I keep a static `bool?` holding the last value seen, behind a static lock object. `OnReceive` runs on the main thread, but the state is also exposed through a public read-only property, and that property may be read from a background task. The lock keeps the read and the compare-and-store consistent without relying on how the platform schedules the receiver.

The nullable type matters. Before any broadcast has been seen there is no previous state, and the first real broadcast must always be reported. Comparing a `bool?` that is null with a `bool` gives "different", so the first value passes through naturally without a special case. I also add a static method that records a value without raising the event. Passing null to it forgets the state. This gives the application a way to seed or clear the state explicitly, and it is the same operation the sticky-broadcast path uses internally.

For the sticky broadcast I use `BroadcastReceiver.IsInitialStickyBroadcast`, which the Android binding exposes as a property. When it is true, the intent describes the state at registration, not a transition. So the receiver stores the plugin's `IsConnected` value and returns without raising anything. This keeps the stored state accurate from the start. Without this step, the registration broadcast itself would always be reported, since no state would have been recorded before it.

I considered using the `NetworkInfo` state from the intent for the comparison, since the current code already reads it. I decided against it. The value handed to subscribers has always been the plugin's `IsConnected`, and comparing against a different source could suppress an event whose payload actually differs, or the reverse. The `NetworkInfo` extra is also deprecated on newer API levels. So the new `OnReceive` no longer casts it at all. It reads `IsConnected` once, compares it, stores it, and passes that same local value to subscribers. The old code read the plugin separately in each raise call.

The old behaviour must stay reachable for code that depends on hearing every broadcast. I add a static settable `ReportEveryBroadcast` property. It defaults to false, because a C# bool property defaults to false and the task asks for change-only reporting by default. When it is true, the compare still updates the stored state, but the event is raised regardless, and the sticky-broadcast shortcut is skipped. That matches the present lines exactly: every intent with extras raises the current `IsConnected`. The stored state stays correct either way, so switching the option at runtime does not leave stale data behind.

The "no extras" rule stays as it is. Such intents are ignored and do not touch the stored state. The present code ignores them too, and treating them as a state sample would be a new behaviour nobody asked for.

Raising the event also gets a small tidy-up. The handler is copied into a local before the null check. A subscriber can remove itself, as one screen does in its teardown with `-=`, between the check and the call; with the local copy that cannot lead to invoking a null delegate. The public shape of `NetworkChanged` stays unchanged. It is still a static `event System.Action<bool>` on `AppStart.NetworkChangesReceiver`, so the existing `+=` subscription in one fragment and the `-=` in the base activity compile and work as before. The only difference they notice is that duplicate values no longer arrive.

Some comments also have to change. The event's summary now says that it fires on changes and mentions the option. The `OnReceive` summary drops the "both branches" wording, which would become false. The comment next to `RegisterReceiver` in `OnCreate` gets a sentence saying that the immediate sticky delivery is recorded but not reported. The file header also describes the receiver's filtering now, because the header lists what the startup sets up.

There are edge cases to keep in mind. One is a subscriber that attaches after the initial state is known, which is the common case for fragments. That subscriber will not receive an event until the next real change. This is why `LastKnownConnected` is public, so such code can read the current value when it attaches. The value is null if no broadcast with extras has arrived yet. It can also be null if someone has explicitly reset the state to null, in which case the next broadcast is reported whatever its value. Another edge case: if the plugin's `IsConnected` flips and flips back between two broadcasts, the receiver never sees the intermediate state and raises nothing. That is acceptable, because the event reports the state as it stands when each broadcast arrives, not a history.

A test should pin down several behaviours. With the state reset to null, one broadcast with extras raises once. A second broadcast with the same `IsConnected` raises nothing, and one with the opposite value raises once with that value. An intent without extras changes neither the state nor the event. With `ReportEveryBroadcast` set to true, two identical broadcasts raise twice. Because the state is static, the test should reset it through the new method before each case, so the cases do not leak into each other.

@@ -5,7 +5,8 @@
  * that CrossCurrentActivity always holds the most recently created, started or resumed activity.
  * FirebaseAnalyticsManager depends on that state, because it gets its context and activity from
  * CrossCurrentActivity. Each setup group has its own try block, so a failure in one group is
- * logged and the remaining groups still run.
+ * logged and the remaining groups still run. The connectivity receiver reports only real changes
+ * of the connected state by default and keeps the last known state for late subscribers.
  */
 using System;
 using Android.App;
@@ -72,7 +73,9 @@
                     IntentFilter intentFilter = new IntentFilter();
                     intentFilter.AddAction(ConnectivityManager.ConnectivityAction);
                     // The receiver is registered at runtime with the application context, so it
-                    // lives as long as the process.
+                    // lives as long as the process. Android delivers the current state to it right
+                    // away as a sticky broadcast, which the receiver records without reporting it
+                    // unless every broadcast is to be reported.
                     RegisterReceiver(new NetworkChangesReceiver(), intentFilter);
                     // The device's Android id is read once here; the token refresh handler reads
                     // it again if it is still empty.
@@ -191,35 +194,105 @@
         {
             /// <summary>
             /// The event is static, so subscribers receive changes from every receiver instance
-            /// without holding a reference to one.
+            /// without holding a reference to one. By default it is raised only when the connected
+            /// state differs from the last one seen; set ReportEveryBroadcast to raise it for every
+            /// broadcast with extras.
             /// </summary>
             public static event System.Action<bool> NetworkChanged;
 
             /// <summary>
-            /// Intents without extras are ignored. In both branches the value passed on comes from
-            /// the connectivity plugin's IsConnected, not from the intent's NetworkInfo state.
+            /// Guards the last seen state, which may be read from other threads through
+            /// LastKnownConnected.
+            /// </summary>
+            private static readonly object _stateLock = new object();
+
+            /// <summary>
+            /// The connected state most recently seen or recorded; null until the first broadcast
+            /// arrives or after ResetState(null).
+            /// </summary>
+            private static bool? _lastConnected;
+
+            /// <summary>
+            /// When true, every broadcast with extras raises NetworkChanged, including the sticky
+            /// broadcast delivered at registration, even if the state has not changed. When false,
+            /// which is the default, only real changes are raised.
+            /// </summary>
+            public static bool ReportEveryBroadcast { get; set; }
+
+            /// <summary>
+            /// The last connected state seen by any receiver instance, or null if none has been
+            /// seen yet. Subscribers that attach late can read it instead of waiting for a change.
+            /// </summary>
+            public static bool? LastKnownConnected
+            {
+                get
+                {
+                    lock (_stateLock)
+                    {
+                        return _lastConnected;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the given state without raising NetworkChanged. Passing null forgets the
+            /// state, so the next broadcast is raised whatever its value.
+            /// </summary>
+            public static void ResetState(bool? isConnected)
+            {
+                lock (_stateLock)
+                {
+                    _lastConnected = isConnected;
+                }
+            }
+
+            /// <summary>
+            /// Intents without extras are ignored and leave the recorded state as it is. The value
+            /// compared and passed on comes from the connectivity plugin's IsConnected, not from
+            /// the intent's NetworkInfo state.
             /// </summary>
             public override void OnReceive(Context context, Intent intent)
             {
-                if (intent.Extras != null)
-                {
-                    NetworkInfo ni = (NetworkInfo)intent.Extras.Get(ConnectivityManager.ExtraNetworkInfo);
-                    if (null != ni && ni.GetState() == NetworkInfo.State.Connected)
-                    {
-                        // A static event with no subscribers is null, so it is checked before it
-                        // is raised.
-                        if (NetworkChanged != null)
-                        {
-                            NetworkChanged(Plugin.Connectivity.CrossConnectivity.Current.IsConnected);
-                        }
-                    }
-                    else
-                    {
-                        if (NetworkChanged != null)
-                        {
-                            NetworkChanged(Plugin.Connectivity.CrossConnectivity.Current.IsConnected);
-                        }
-                    }
+                if (intent.Extras == null)
+                {
+                    return;
+                }
+
+                bool isConnected = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+
+                // The sticky broadcast that Android delivers as soon as the receiver is registered
+                // describes the state at registration, not a change, so it only records the state.
+                if (IsInitialStickyBroadcast && !ReportEveryBroadcast)
+                {
+                    ResetState(isConnected);
+                    return;
+                }
+
+                if (!ShouldReport(isConnected))
+                {
+                    return;
+                }
+
+                // A static event with no subscribers is null; copying it first means a subscriber
+                // removing itself between the check and the call cannot cause a null invocation.
+                var handler = NetworkChanged;
+                if (handler != null)
+                {
+                    handler(isConnected);
+                }
+            }
+
+            /// <summary>
+            /// Stores the new state and tells whether it should be raised: always when every
+            /// broadcast is reported, otherwise only when it differs from the last state seen.
+            /// </summary>
+            private static bool ShouldReport(bool isConnected)
+            {
+                lock (_stateLock)
+                {
+                    bool changed = _lastConnected != isConnected;
+                    _lastConnected = isConnected;
+                    return changed || ReportEveryBroadcast;
                 }
             }
         }
